Replacing a cell's video controller never detaches this cell from the previous controller's property changes. Each replacement adds another listener that keeps forwarding notifications, buffering ticks above all. Only the current controller's changes should reach the cell, so buffering bursts don't multiply per past controller.

When the controller changes, OnTucsonControllerChanged disposes the old timestamp subscription and attaches TucsonController_PropertyChanged to the new controller. It never removes that handler from fromOldValue, though. The handler does not check which controller sent the event. So every replaced controller that keeps raising PropertyChanged still drives this cell. Each buffering tick from a stale controller calls OnBufferingPercentChange, and that call reads BufferingPercent, which probably comes from the current controller. Cells reload often, for example on the quality changes that CellLocationChanged starts. That makes BufferingPercent the busiest notification here, and the wasted work grows with every reload.

The direct fix is to detach from fromOldValue right where the new controller is attached. That way the number of subscriptions stays at one. CleanupTucsonController may already detach in some paths, which is likely since the log line complains when it was skipped. Removing a handler that is not attached is a no-op for .NET events, so detaching again is harmless. I also add a sender check in the handler. Controllers can be replaced from background continuations, so an event already being raised on the old controller might still land after the swap. Comparing sender with TucsonController by reference drops those events cheaply. I considered throttling the buffering forwarding instead. That would delay real updates from the current controller and change what listeners see, so I don't do it.

Inside the handler I test BufferingPercent first, because it fires far more often than IsDisplayedLocally or IsSelfDowngraded. The three names are distinct, so the order does not change which branch runs. Each event still produces the same single notification as before.

Here is an example. A cell loads controller A, then reloads to B, then to C, and none of them has its handler removed by a cleanup. Today a buffering change on A or B each calls OnBufferingPercentChange, with the value C reports. After the change those events no longer reach the handler, and only C's changes are forwarded. A test should replace the controller twice, raise BufferingPercent on an old controller, and assert OnBufferingPercentChange is not called. Raising it on the current controller must still call it exactly once.

@@ -818,6 +818,13 @@
             // updating Timestamp.
             _timestampSubscription.Dispose();
 
+            // Detached from the old controller so its property changes, buffering ticks above all,
+            // no longer reach this cell once the controller has been replaced.
+            if (fromOldValue != null)
+            {
+                fromOldValue.PropertyChanged -= TucsonController_PropertyChanged;
+            }
+
             if (fromOldValue != null && !fromOldValue.IsDisposed)
             {
                 // Only logs when the old controller was replaced without being disposed first.
@@ -841,22 +848,29 @@
         }
 
         /// <summary>
-        /// Re-raises three controller properties as this view model's own properties. A buffering
-        /// change passes the current percentage to OnBufferingPercentChange.
+        /// Re-raises three properties of the current controller as this view model's own properties.
+        /// A buffering change passes the current percentage to OnBufferingPercentChange. Events from
+        /// a replaced controller are ignored.
         /// </summary>
         private void TucsonController_PropertyChanged(object sender, PropertyChangedEventArgs a)
         {
-            if (a.PropertyName == nameof(ITucsonController.IsDisplayedLocally))
+            if (!ReferenceEquals(sender, TucsonController))
+            {
+                return;
+            }
+
+            // Buffering changes are by far the most frequent, so they are matched first.
+            if (a.PropertyName == nameof(ITucsonController.BufferingPercent))
+            {
+                OnBufferingPercentChange(BufferingPercent);
+            }
+            else if (a.PropertyName == nameof(ITucsonController.IsDisplayedLocally))
             {
                 NotifyPropertyChanged(nameof(IsDisplayedLocally));
             }
             else if (a.PropertyName == nameof(ITucsonController.IsSelfDowngraded))
             {
                 NotifyPropertyChanged(nameof(IsSelfDowngraded));
-            }
-            else if (a.PropertyName == nameof(ITucsonController.BufferingPercent))
-            {
-                OnBufferingPercentChange(BufferingPercent);
             }
         }
     }
